When a tier-up, rank-up or rank-down stage finishes without ever pausing, the rank-match result sequence misses the completion signal and waits forever. The player is then stuck, because the sequence never reports that it has ended. The sequence should move on whenever such a stage finishes, however early that is. Stages that take several frames must play and be waited for as they are today.

The tier-up, rank-up and rank-down branches all do the same thing. They call StartCoroutine on the stage, then set isRunUIStop to true, then yield null until something sets it back to false. Unity runs a coroutine synchronously up to its first yield inside the StartCoroutine call. A stage that clears isRunUIStop in that first stretch therefore has its false overwritten by the true on the next line. Nothing is left to clear the flag again, so the loop never exits. RunUI then never gets to Finished, and IsEnd stays false. RankMatchResultAnimationHandler passes that same IsEnd on to its own callers, so they probably wait as well.

Take RankLvPrev 5 and UserRank 6, with a RunRankUp that has nothing to animate and clears the flag before yielding. Under the present lines the flag goes to false, then to true, and the while loop spins every frame without end. With the flag raised first, it goes to true, then to false. The loop condition fails on its first check, and the sequence goes straight to the 0.5 s pause. If RunRankUp instead clears the flag after two seconds, both orders leave it true when the loop begins, and both wait those two seconds.

The cure is to raise the flag before starting the stage. I could swap the two lines in each of the three branches, but the order is easy to get wrong again, and the branches already repeat the same polling loop. I prefer one private coroutine that takes the control and the stage, raises the flag, starts the stage and polls. Each branch then yields on it, so the safe order is written once. Yielding directly on the stage's own coroutine would avoid the flag altogether. However, that waits for the whole routine to end, whereas a stage may clear isRunUIStop earlier and keep running some trailing animation. That would change the timing, so I keep the flag as the signal.

The 0.5 s pause after each stage stays in the branches, because it belongs to the pacing of the sequence and not to the wait. The stage is still started on this component, so its coroutine has the same owner as before. The comment in the tier-up branch that warns about the late flag becomes false and has to go; the reason for the order belongs on the new helper. One thing still has to be checked in the control: no stage should set isRunUIStop to false on entry as a form of initialisation, because the wait would then end at once.

A test should drive the helper with a stage that clears the flag before its first yield and assert that the wait completes. A second case should clear the flag after a few frames and assert that the wait does not finish before then. Rank-up, rank-down and tier-up each deserve one run through RunUI with an immediately finishing stage, asserting that IsEnd becomes true.

@@ -22,6 +22,22 @@
     {
         this.IsEnd = true;
     }
+
+	/// <summary>
+	/// Starts a stage and waits until it clears isRunUIStop. The flag is raised before the stage
+	/// starts, because StartCoroutine runs the stage up to its first yield and the stage may
+	/// already clear the flag there.
+	/// </summary>
+	private IEnumerator RunStageAndWait(BattleResultNewControl battleResultControl, IEnumerator stage)
+	{
+		battleResultControl.isRunUIStop = true;
+		StartCoroutine(stage);
+		while(battleResultControl.isRunUIStop)
+		{
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Must be driven as a coroutine. The fixed part before the panels slide in is 0.1 + 0.2 + 2.0
 	/// + 0.2 + 1.0 = 3.5 s, plus any time the reward dialog stays open.
@@ -284,15 +300,7 @@
 			if (Wizard.PlayerStaticData.UserPromotionWinCount >= matchInfo.necessary_win)
 			{
 				isEndPromo = true;
-				StartCoroutine(battleResultControl.RunTierUp());
-				// The flag is raised after StartCoroutine, which runs RunTierUp up to its first
-				// yield. The started routine has to clear the flag after that point, or this loop
-				// never exits.
-				battleResultControl.isRunUIStop = true;
-				while(battleResultControl.isRunUIStop)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(RunStageAndWait(battleResultControl, battleResultControl.RunTierUp()));
 
 				yield return new WaitForSeconds(0.5f);
 			}
@@ -366,22 +374,12 @@
 			// RankLvPrev. Equal ranks skip both stages.
 			if(Wizard.PlayerStaticData.UserRank > battleResultControl.RankLvPrev)
 			{
-				StartCoroutine(battleResultControl.RunRankUp());
-				battleResultControl.isRunUIStop = true;
-				while(battleResultControl.isRunUIStop)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(RunStageAndWait(battleResultControl, battleResultControl.RunRankUp()));
 				yield return new WaitForSeconds(0.5f);
 			}	
 			else if(Wizard.PlayerStaticData.UserRank < battleResultControl.RankLvPrev)
 			{
-				StartCoroutine(battleResultControl.RunRankDown());
-				battleResultControl.isRunUIStop = true;
-				while(battleResultControl.isRunUIStop)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(RunStageAndWait(battleResultControl, battleResultControl.RunRankDown()));
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
